When the extrude view model is disposed and one registered setter throws while its property or command is being cleared, the release stops there. The setters after it never run, the native model is not reset, and a failing command setter blocks every later attempt too. Release should carry on past a failing setter, so that every other property and command is cleared and the native model is still reset. The caller must still see the failure: the first one, unchanged in type, once the rest is done. A command setter that failed is not retried by a repeated release.

ReleaseModel does three things in a row: it invokes the combined command delegate with null, calls each entry of m_PropertyDestroyers with null through DynamicInvoke, and then calls reset on m_spNativeModel. Nothing separates those steps, so any exception leaves the method on the spot. The comment at the top of the file says that each later step sits in a finally and still runs after a throw, but for the reset, and for the setters behind a failing one, that is not true.

The command side is the worse one. A multicast delegate stops at the first target that throws, and m_CommandDestroyer is only set to null after the invocation returns. Take two command setters X and Y where X always throws. Today Y is not called, no property setter is called, the model is not reset, and the field still holds both. A second release starts with X again and fails in the same place, so it never gets any further.

The property side fails in a similar way. With setters A, B and C where B throws, A is cleared, DynamicInvoke raises a TargetInvocationException for B, C keeps its value, reset is skipped and m_IsDisposed is not set. With the new lines A, B and C are all called, the model is reset, m_IsDisposed becomes true, and only then does the same TargetInvocationException reach the caller. In the command example X and Y are both called, the field is cleared, the property setters and the reset follow, and X's own exception comes out at the end.

I considered nesting try/finally blocks, which the comment at the top suggests as the local habit. That works for a fixed number of steps but not for a list of setters, and an exception thrown inside a finally replaces the one already on its way, so the caller could end up with the last failure rather than the first. Instead a small helper, RunReleaseStep, runs one step, catches what it throws and remembers it only if nothing has been remembered yet. For the commands I walk GetInvocationList, because only by calling the targets one at a time can the release get past the one that throws.

An AggregateException would report every failure, but it would also change the type that a caller gets today for a single one. I keep the first failure in an ExceptionDispatchInfo and rethrow it from there, so the exception object and its original stack trace are kept. Property failures stay wrapped in TargetInvocationException and command failures stay bare, as now. The cost is that any second failure is dropped. Today that second setter would not even have been called, so no information is lost compared with the present behaviour.

The reset goes through the same helper. If it fails on its own, its exception is the first and is rethrown. If a setter failed earlier, the setter's exception wins, since it is more likely to be the cause. The assignment to m_IsDisposed stays in the same step behind the reset, so a failed reset still leaves the flag unset, as it does at present.

Order is preserved: commands in registration order, then properties, then the reset, so the properties are still cleared before the native model goes. A repeated release still runs the property setters again, because that list is kept. What does change is that a failing command setter is dropped along with the others and not tried again; that is what lets a second call get through. The summary, the comment at the top and the one in RegisterCommandDestroyer, which speaks of one invocation running every setter, all need to say this correctly.

A test should register several setters with a throwing one in the middle, dispose, and check that the others received null and that the exception is the one from the first failing setter. It should do so for commands and for properties, and once with two failing setters. A second dispose after a command failure should not call any command setter. Checking the reset probably needs a real or substitute native handle.

@@ -3,7 +3,9 @@
  * observer handle. Derived classes register destroyers: command setters are combined into one
  * multicast delegate, and property setters go into a list. Disposal calls each destroyer with null
  * to clear its property, resets the native model, then disposes the observer handle and the model
- * handle. Each later step sits in a finally, so a throw in an earlier step still lets it run.
+ * handle. A throwing destroyer stops neither the remaining destroyers nor the reset: the first
+ * failure is kept and rethrown after them. The two handle disposals sit in finally blocks, so they
+ * still run when it is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +38,56 @@
 		}
 
 		/// <summary>
-		/// The command delegate runs once and is then dropped, so a repeated call skips it. The
-		/// property list stays, so its setters run again. DynamicInvoke passes one null argument,
-		/// matching the single parameter of each registered Action.
+		/// The command setters run once and are then dropped, even if one throws, so a repeated call
+		/// skips them. The property list stays, so its setters run again. DynamicInvoke passes one
+		/// null argument, matching the single parameter of each registered Action. The first failure
+		/// of any step is rethrown after all steps have run.
 		/// </summary>
 		private void ReleaseModel()
 		{
+			ExceptionDispatchInfo firstFailure = null;
 			Action<ICommand> commandDestroyer = m_CommandDestroyer;
 			if (commandDestroyer != null)
 			{
-				commandDestroyer(null);
+				// Invoking the combined delegate would stop at the first setter that throws.
+				foreach (Delegate setter in commandDestroyer.GetInvocationList())
+				{
+					RunReleaseStep(() => ((Action<ICommand>)setter)(null), ref firstFailure);
+				}
 				m_CommandDestroyer = null;
 			}
 			foreach (Delegate destroyer in m_PropertyDestroyers)
 			{
-				destroyer.DynamicInvoke(new object[] { null });
+				RunReleaseStep(() => destroyer.DynamicInvoke(new object[] { null }), ref firstFailure);
 			}
 			// Runs after the destroyers, so properties are cleared before the native model is
 			// reset.
-			m_spNativeModel.reset();
-			if (!m_IsDisposed)
+			RunReleaseStep(() =>
 			{
+				m_spNativeModel.reset();
 				m_IsDisposed = true;
+			}, ref firstFailure);
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Runs one step and keeps its exception only if no earlier step has failed.
+		/// </summary>
+		private static void RunReleaseStep(Action step, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
 			}
 		}
 
@@ -106,8 +136,8 @@
 
 		protected void RegisterCommandDestroyer(Action<ICommand> setter)
 		{
-			// Combine with a null first argument yields setter itself. Later calls append, so one
-			// invocation runs every registered setter in registration order.
+			// Combine with a null first argument yields setter itself. Later calls append, so the
+			// invocation list holds every registered setter in registration order.
 			m_CommandDestroyer = (Action<ICommand>)Delegate.Combine(m_CommandDestroyer, setter);
 		}
 
